SpecialType holds on to the whole query result after its rows have been converted, and it treats a missing list and an empty list as separate cases. Simplify its loading state so only the converted rows are kept, with callers seeing the same results.

The class carries two pieces of loading state. mdtData is assigned in GetData and read only by the foreach that follows, yet as a field it keeps the whole DataTable reachable for as long as the loader lives. mData starts as null, so the Data getter tests for null as well as for Count == 0, and GetData chooses between creating the list and clearing it. Both branches leave the same thing: an empty list ready to be filled.

I make the table a local of GetData, since nothing needs it after the loop, and create the list together with the object as a readonly field. The getter then has one question to ask, and GetData simply clears. Creating a fresh list on each load would also drop the branch, but callers holding the earlier reference would stop seeing refreshed rows, so I keep one instance. The price is that every row object now owns an empty list of its own instead of a null. That is one small object per row, which is probably negligible for a lookup table like this. The comment about items keeping a null mData has to change, and so does the description at the top.

With three rows in the table, the first read of Data today finds null, creates the list, queries and returns three items; afterwards it finds a count of 0, clears an already empty list, queries and returns the same three. With no rows, the second read today finds a non-null list with a count of 0 and queries again, and it still does. Reading Data on an item also still runs its own query, because an empty list triggers loading just as null does.

The clear stays ahead of the query, so a failing query still leaves an empty list and the next read tries again. A test should pin down that calling GetData twice returns the same list instance without duplicated rows, and that the DisSeq order is kept.

@@ -1,7 +1,7 @@
 /*
  * Reads the SpecialType table into a list of SpecialType objects, so one class is both the row
- * record and the loader that owns the list. Reading Data calls GetData only when the list is null
- * or empty, then returns it, so an empty table is queried again on every read. GetData clears and
+ * record and the loader that owns the list. Reading Data calls GetData only when the list is
+ * empty, then returns it, so an empty table is queried again on every read. GetData clears and
  * refills the same list instance, so callers holding that reference see the new rows.
  */
 using MySql.Data.MySqlClient;
@@ -15,18 +15,12 @@
     /** 항목 특수구분 **/
     public class SpecialType
     {
-        /// <summary>
-        /// Keeps the last DataTable returned by the query; it is not read again after the rows are
-        /// converted.
-        /// </summary>
-        DataTable mdtData;
-        
-        List<SpecialType> mData;
+        readonly List<SpecialType> mData = new List<SpecialType>();
         public List<SpecialType> Data
         {
             get
             {
-                if (mData == null || mData.Count == 0)
+                if (mData.Count == 0)
                     GetData();
                 return mData;
             }
@@ -46,17 +40,16 @@
 
         public void GetData()
         {
-            if (mData == null) mData = new List<SpecialType>();
-            else mData.Clear();
+            mData.Clear();
 
             // No Valid filter here, so rows of every Valid value are loaded, in the DisSeq order
             // sorted by the database.
-            mdtData = Sql.ExecuteData($@"SELECT * FROM SpecialType ORDER BY DisSeq;");
+            DataTable dtData = Sql.ExecuteData($@"SELECT * FROM SpecialType ORDER BY DisSeq;");
 
-            foreach (DataRow row in mdtData.Rows)
+            foreach (DataRow row in dtData.Rows)
             {
-                // Each item is filled through its backing fields and keeps its own mData null, so
-                // reading Data on an item would run a separate query.
+                // Each item is filled through its backing fields and starts with its own empty
+                // mData, so reading Data on an item would run a separate query.
                 mData.Add(new SpecialType
                 {
                     _code = row["Code"].ToString(),
